The HardwareContext constructor fills each stimulus array with its own hard-coded count, separate from the size the array is declared with. If the two ever differ, entries are left null or the constructor fails. Each array should be filled completely, whatever size it is declared with.

Today each of the five arrays in HardwareContext is declared with a size: 24, 32, 8, 4 and 2. The constructor then repeats each of those numbers as a literal loop bound. The doc comment on SIGNAL_IN_STIM_X admits the weakness: the array length, the loop bound and the named controls "must change together". Nothing enforces that, and the two numbers sit far apart.

If someone enlarges SIGNAL_IN_STIM_X to 25 and leaves the bound at 24, entry 24 stays null. The interface code calls Update on each element, so that caller would probably fail with a NullReferenceException. If the array shrinks to 23 while the bound stays 24, the HardwareContext constructor throws IndexOutOfRangeException at i = 23, before any layout exists. With the current values all five pairs agree, but the duplication is the real defect.

I will make each loop run to its own array's Length, so the declaration is the only place the count lives. I keep the UInt32 loop variable in the file's style. Comparing a UInt32 with the int Length is legal, because both widen to long. Indexing an array with a uint is also legal. The field initializers run before the constructor body, so Length is already set when the loops start.

The named XAML controls still have to match the array sizes. The layout constructor indexes the arrays with fixed literals, so a shorter array still makes it throw IndexOutOfRangeException. I rewrite the doc comment to say only that rule remains. The inline comments stay true: DISC_OUT still runs i from 0 to 31, and V_DISC_OUT still reaches V_DISC_OUT_0_STIM + 1.

For today's sizes the result is identical. DISC_OUT_STIM_X gets ports DISC_OUT_0_STIM through DISC_OUT_0_STIM + 31, and PASS_THRU_STIM_X gets PASS_THRU_0_STIM + 0 through + 7. A test should construct a HardwareContext and assert that every element of all five arrays is non-null. It should also check that element i of each array carries the group's first port plus i.

@@ -43,9 +43,9 @@
 
             /// <summary>
             /// 24 entries, indexed 0 to 23 to match SIGNAL_IN_STIM_0 through SIGNAL_IN_STIM_23. The
-            /// array length, the constructor's loop bound and the named controls must change
-            /// together, or an index goes out of range and the layout constructor throws
-            /// IndexOutOfRangeException.
+            /// constructor fills however many entries the array holds, so only the array length
+            /// and the named controls must change together; if the array is shorter than the
+            /// controls, the layout constructor throws IndexOutOfRangeException.
             /// </summary>
             public SIGNAL_IN_STIM_UserControl.SIGNAL_IN_STIM[] SIGNAL_IN_STIM_X =
                 new SIGNAL_IN_STIM_UserControl.SIGNAL_IN_STIM[24];
@@ -84,29 +84,29 @@
             public HardwareContext() {
                 // The sum is done in UInt32 and cast back to the enum. A C# enum cast does not
                 // check that the result is a defined member.
-                for (UInt32 i = 0; i < 24; i++) {
+                for (UInt32 i = 0; i < SIGNAL_IN_STIM_X.Length; i++) {
                     SIGNAL_IN_STIM_X[i] =
                         new SIGNAL_IN_STIM_UserControl.SIGNAL_IN_STIM((U1713_11.Port)(i + (UInt32)U1713_11.Port.SIGNAL_IN_0_STIM));
                 }
 
                 // i runs from 0 to 31, so the last object gets DISC_OUT_0_STIM + 31.
-                for (UInt32 i = 0; i < 32; i++) {
+                for (UInt32 i = 0; i < DISC_OUT_STIM_X.Length; i++) {
                     DISC_OUT_STIM_X[i] =
                         new DISC_OUT_STIM_UserControl.DISC_OUT_STIM((U1713_11.Port)(i + (UInt32)U1713_11.Port.DISC_OUT_0_STIM));
                 }
 
-                for (UInt32 i = 0; i < 8; i++) {
+                for (UInt32 i = 0; i < PASS_THRU_STIM_X.Length; i++) {
                     PASS_THRU_STIM_X[i] =
                         new PASS_THRU_STIM_UserControl.PASS_THRU_STIM((U1713_11.Port)(i + (UInt32)U1713_11.Port.PASS_THRU_0_STIM));
                 }
 
-                for (UInt32 i = 0; i < 4; i++) {
+                for (UInt32 i = 0; i < ANALOG_IN_STIM_X.Length; i++) {
                     ANALOG_IN_STIM_X[i] =
                         new ANALOG_IN_STIM_UserControl.ANALOG_IN_STIM((U1713_11.Port)(i + (UInt32)U1713_11.Port.ANALOG_IN_0_STIM));
                 }
 
                 // i = 1 gives V_DISC_OUT_0_STIM + 1, the second and last port in this group.
-                for (UInt32 i = 0; i < 2; i++) {
+                for (UInt32 i = 0; i < V_DISC_OUT_STIM_X.Length; i++) {
                     V_DISC_OUT_STIM_X[i] =
                         new V_DISC_OUT_STIM_UserControl.V_DISC_OUT_STIM((U1713_11.Port)(i + (UInt32)U1713_11.Port.V_DISC_OUT_0_STIM));
                 }
